When an includeIf or excludeIf attribute in the detailed-view XML contains a bad condition, the error always blames includeIf, even if the typo is in excludeIf. It also doesn't say which element or attribute value is at fault, and an empty condition, such as one left by a trailing semicolon, produces a message that ends in nothing. Please make the error point to the real attribute, element and value, and say which conditions are accepted. The accepted conditions should also be declared in one place instead of in a branch each. What parses today must keep parsing to the same result.

The need comes from how ParseFilters recognises its tokens. It compares each trimmed token against one constant after another, in a chain of 26 branches, and each branch does the same thing with a different flag: it ORs that flag into currentCondition. Only the final else differs, and that is where the weakness a view author would notice sits.

That else throws BlockLogicException with a fixed text, "Invalid argument for includeIf attribute: " followed by the token. The constructor calls the same method for includeIf and for excludeIf, and passes only the trimmed attribute value. By the time the method finds a bad token, it no longer knows which attribute the text came from, so the wording is simply wrong for half of its callers.

Take an element named row with excludeIf="OnOff+SLC", where SCL is misspelled. Today OnOff matches the first branch and sets Filters.Online, then SLC falls through every comparison and the exception reads "Invalid argument for includeIf attribute: SLC". Someone following that text searches the includeIf attributes, finds nothing wrong, and has no element name to narrow the search. With the new code the text begins "Invalid argument for excludeIf attribute: SLC" and goes on with the element row, the value "OnOff+SLC" and the accepted values.

The second example is includeIf="OnOff;". Splitting on the semicolon gives "OnOff" and an empty string. The empty string matches no constant, so it is rejected, which the method's own summary describes as intended. The message, however, ends right after the colon and a space, which looks like a broken message rather than a report about an empty part. I keep the rejection and print "(empty)" in that position, so the stray semicolon becomes something a reader can recognise.

I considered tolerating empty parts instead, because a trailing separator is harmless in many formats. Here it would be risky: an empty alternative, if kept, would be Filters.None, and any scenario ANDed with None equals None, so an empty exclusion would apply to every scenario. Skipping empty parts would avoid that, but it would silently change what the XML is allowed to contain. The summary is explicit about rejecting them, so I leave that rule alone and only improve how it is reported.

For the message, the smallest fix would be a second string parameter carrying the attribute name. That corrects the wrong word but still leaves the author hunting for the element. Passing the XmlNode together with the attribute name gives the method everything it needs: the node supplies the element name, and the attribute supplies its own name and its full value. It also lets the missing-attribute check move into ParseFilters, where it is written once, so the two assignments in the constructor become plain calls.

For the tokens, I replace the chain with a dictionary from token to flag, FlagsByToken, next to the constants it uses. The alternative of parsing the text directly as a Filters name does not work, because the tokens and the enum members differ: "OnOff" stands for Filters.Online, "SysLib" for Filters.SystemLibrary and "LibType" for Filters.LibraryType. Those tokens are what the XML contains, so the mapping has to stay explicit. A table states it without repeating the comparison and the OR 26 times.

The table also makes the list of accepted values cheap. With a chain of branches, any such list in the message would be a second copy that someone must remember to extend. Built from the keys of the table, it cannot disagree with what the parser accepts. I sort the keys when building the text, because a dictionary promises no particular enumeration order and a message that shuffles itself would be awkward to read and to test.

The comparison rule needs care. Every branch uses StringComparison.InvariantCultureIgnoreCase, so the dictionary takes StringComparer.InvariantCultureIgnoreCase, which applies the same rule. "onoff", "ONOFF" and " OnOff " therefore all still give Filters.Online, since the token is trimmed before the lookup as before. An ordinal comparer is the more usual choice for identifiers, but it would be a different rule, and nothing here calls for changing it.

There is one new way to go wrong. Two entries with equal keys make the collection initializer throw while the class is being initialised, which would stop every use of Filter. With the present constants no two tokens are equal even ignoring case, so this cannot happen now, and a future clash would show up on first use. In the chain, a duplicated token would have been swallowed by whichever branch came first, so I count the loud failure as an improvement.

Parsing results stay as they are. Flags inside one alternative are still ORed into currentCondition, and each alternative is still added to the list in attribute order. A missing attribute still gives an empty list, and a blank one still reaches the lookup as an empty token and is rejected. The exception type is the same and it is still raised at the first bad token, with inclusions parsed before exclusions. Only the text differs, and for includeIf its opening words are unchanged. I doubt that anything matches on the full text, but a quick search for it is worthwhile.

Callers need no adjustment. DetailedViewXmlParser builds a Filter from an XmlNode and then unions its inclusions and exclusions with the inherited ones, and it receives lists with the same contents as before. The constructor's signature is unchanged, the token constants keep their names and values, and ParseFilters is private, so its new parameters stay inside the class.

Some comments have to follow. The summary above the offline constant says that ParseFilters maps each token to a flag; it should now point to the table and warn that a constant without an entry is not accepted. The summary on ParseFilters gains the missing-attribute case and what the exception reports, and the file header mentions the table so a maintainer adding a condition knows where to go.

A test should pin the mapping first: each of the 26 tokens alone in includeIf gives exactly its one flag, and a few in different casing give the same. "OnOff+SCL; LibType" should give Online|Scl and then LibraryType. For the errors, a bad token in excludeIf should produce a message that names excludeIf, the element and the full value, and "OnOff;" should produce one containing "(empty)". An element with neither attribute should yield two empty lists.

@@ -2,7 +2,9 @@
  * Holds the show-or-hide conditions of a detailed-view element: type prefixes it applies to,
  * includeIf alternatives and excludeIf alternatives, each alternative being a combination of
  * Filters flags. The XmlNode constructor parses these from element attributes, with ';' separating
- * alternatives and '+' joining flags within one. Callers test a scenario value with
+ * alternatives and '+' joining flags within one. The accepted tokens and their flags are listed in
+ * FlagsByToken; any other token is reported together with its element, attribute and the full
+ * attribute value. Callers test a scenario value with
  * IsMatchingInclusion and IsMatchingExclusion and a type name with IsMatchingType. Empty lists
  * make an element match every type and inclusion and no exclusion. The parser merges parent and
  * child filters through the three-list constructor and copies them with Clone.
@@ -25,8 +27,8 @@
     /// </summary>
     internal const string OnlineScenarioFilter = "OnOff";
     /// <summary>
-    /// String tokens accepted in includeIf and excludeIf, compared ignoring case; ParseFilters maps
-    /// each one to a single Filters flag.
+    /// String tokens accepted in includeIf and excludeIf, compared ignoring case; FlagsByToken maps
+    /// each one to a single Filters flag. A constant without an entry there is not accepted.
     /// </summary>
     internal const string OfflineScenarioFilter = "OffOff";
     internal const string LibraryScenarioFilter = "LibraryScenario";
@@ -55,6 +57,41 @@
     internal const string TypeInstanceFilter = "TypeInstance";
 
     /// <summary>
+    /// Maps every token accepted in includeIf and excludeIf to its flag. This is the only place that
+    /// decides which tokens are valid; the error text for invalid tokens lists these keys.
+    /// </summary>
+    private static readonly Dictionary<string, Filters> FlagsByToken =
+      new Dictionary<string, Filters>(StringComparer.InvariantCultureIgnoreCase)
+      {
+        { OnlineScenarioFilter, Filters.Online },
+        { OfflineScenarioFilter, Filters.Offline },
+        { LibraryScenarioFilter, Filters.LibraryScenario },
+        { LibraryTypeFilter, Filters.LibraryType },
+        { MasterCopyFilter, Filters.MasterCopy },
+        { SystemLibraryFilter, Filters.SystemLibrary },
+        { ClassicScenarioFilter, Filters.ClassicScenario },
+        { PlusScenarioFilter, Filters.PlusScenario },
+        { SafetyFilter, Filters.Safety },
+        { ApplicationCreatedFilter, Filters.ApplicationCreated },
+        { InitialChangedFilter, Filters.InitialChanged },
+        { PlcLinkedEventFilter, Filters.PlcLinkedEvent },
+        { SclFilter, Filters.Scl },
+        { StlFilter, Filters.Stl },
+        { GraphFilter, Filters.Graph },
+        { ProDiagFilter, Filters.ProDiag },
+        { FbdFilter, Filters.Fbd },
+        { LadFilter, Filters.Lad },
+        { ArrayDbFilter, Filters.ArrayDb },
+        { InstanceDbFilter, Filters.InstanceDb },
+        { SharedDbFilter, Filters.SharedDb },
+        { DbOfType, Filters.DbOfType },
+        { HasEventFilter, Filters.HasEvent },
+        { ClassicBlockFilter, Filters.ClassicBlock },
+        { PlusBlockFilter, Filters.PlusBlock },
+        { TypeInstanceFilter, Filters.TypeInstance }
+      };
+
+    /// <summary>
     /// Gets the compare supported types. If an instance of this class provides types only
     /// type specific hints are taken into consideration (excludeIf or includeIf attributes).
     /// When providing no types only type indepenedent hints are taken into consideration.
@@ -105,12 +142,8 @@
     {
       // The attribute names here are literals with the same text as the includeIf, excludeIf and
       // type constants of DetailedViewXmlParser. Missing attributes give empty lists.
-      this.Inclusions = xmlNode.Attributes["includeIf"] == null
-                          ? new List<Filters>()
-                          : ParseFilters(xmlNode.Attributes["includeIf"].Value.Trim());
-      this.Exclusions = xmlNode.Attributes["excludeIf"] == null
-                          ? new List<Filters>()
-                          : ParseFilters(xmlNode.Attributes["excludeIf"].Value.Trim());
+      this.Inclusions = ParseFilters(xmlNode, "includeIf");
+      this.Exclusions = ParseFilters(xmlNode, "excludeIf");
       // type is a semicolon list of prefixes, trimmed, with blank entries dropped; "A; ;B" gives
       // ["A", "B"].
       this.Types = xmlNode.Attributes["type"] == null
@@ -187,11 +220,22 @@
     /// <summary>
     /// Turns an attribute value into a list of alternatives: ';' splits the alternatives and '+'
     /// ORs flags into one; "OnOff+SCL; LibType" gives [Online | Scl, LibraryType]. Tokens are
-    /// trimmed and compared ignoring case. An unknown or empty token throws BlockLogicException, so
-    /// empty parts such as one from a trailing ';' are rejected.
-    /// </summary>
-    private static List<Filters> ParseFilters(string expression)
-    {
+    /// trimmed and compared ignoring case. A missing attribute gives an empty list. An unknown or
+    /// empty token throws BlockLogicException, so empty parts such as one from a trailing ';' are
+    /// rejected.
+    /// </summary>
+    /// <param name="xmlNode">Element that carries the attribute</param>
+    /// <param name="attributeName">Name of the condition attribute to parse</param>
+    /// <returns>One combination of flags per alternative, in attribute order</returns>
+    private static List<Filters> ParseFilters(XmlNode xmlNode, string attributeName)
+    {
+      var attribute = xmlNode.Attributes[attributeName];
+      if (attribute == null)
+      {
+        return new List<Filters>();
+      }
+
+      var expression = attribute.Value.Trim();
       var orConditions = expression.Split(';');
       var conditions = new List<Filters>();
       foreach (var condition in orConditions)
@@ -203,122 +247,38 @@
         {
           var trimmedCondition = partialCondition.Trim();
 
-          if (trimmedCondition.Equals(OnlineScenarioFilter, StringComparison.InvariantCultureIgnoreCase))
+          Filters flag;
+          if (!FlagsByToken.TryGetValue(trimmedCondition, out flag))
           {
-            currentCondition |= Filters.Online;
+            throw new BlockLogicException(DescribeInvalidToken(xmlNode, attribute, trimmedCondition));
           }
-          else if (trimmedCondition.Equals(OfflineScenarioFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Offline;
-          }
-          else if (trimmedCondition.Equals(
-                                           LibraryScenarioFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.LibraryScenario;
-          }
-          else if (trimmedCondition.Equals(LibraryTypeFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.LibraryType;
-          }
-          else if (trimmedCondition.Equals(MasterCopyFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.MasterCopy;
-          }
-          else if (trimmedCondition.Equals(SystemLibraryFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.SystemLibrary;
-          }
-          else if (trimmedCondition.Equals(ClassicScenarioFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.ClassicScenario;
-          }
-          else if (trimmedCondition.Equals(PlusScenarioFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.PlusScenario;
-          }
-          else if (trimmedCondition.Equals(SafetyFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Safety;
-          }
-          else if (trimmedCondition.Equals(
-                                           ApplicationCreatedFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.ApplicationCreated;
-          }
-          else if (trimmedCondition.Equals(InitialChangedFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.InitialChanged;
-          }
-          else if (trimmedCondition.Equals(
-                                           PlcLinkedEventFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.PlcLinkedEvent;
-          }
-          else if (trimmedCondition.Equals(SclFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Scl;
-          }
-          else if (trimmedCondition.Equals(StlFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Stl;
-          }
-          else if (trimmedCondition.Equals(GraphFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Graph;
-          }
-          else if (trimmedCondition.Equals(ProDiagFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.ProDiag;
-          }
-          else if (trimmedCondition.Equals(FbdFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Fbd;
-          }
-          else if (trimmedCondition.Equals(LadFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.Lad;
-          }
-          else if (trimmedCondition.Equals(ArrayDbFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.ArrayDb;
-          }
-          else if (trimmedCondition.Equals(InstanceDbFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.InstanceDb;
-          }
-          else if (trimmedCondition.Equals(SharedDbFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.SharedDb;
-          }
-          else if (trimmedCondition.Equals(DbOfType, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.DbOfType;
-          }
-          else if (trimmedCondition.Equals(HasEventFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.HasEvent;
-          }
-          else if (trimmedCondition.Equals(ClassicBlockFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.ClassicBlock;
-          }
-          else if (trimmedCondition.Equals(PlusBlockFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.PlusBlock;
-          }
-          else if (trimmedCondition.Equals(TypeInstanceFilter, StringComparison.InvariantCultureIgnoreCase))
-          {
-            currentCondition |= Filters.TypeInstance;
-          }
-          else
-          {
-            throw new BlockLogicException("Invalid argument for includeIf attribute: " + trimmedCondition);
-          }
+          currentCondition |= flag;
         }
         // Adds one entry per alternative, in attribute order; duplicates are kept.
         conditions.Add(currentCondition);
       }
       return conditions;
     }
+
+    /// <summary>
+    /// Builds the error text for a token that FlagsByToken does not contain. It names the attribute,
+    /// the element and the full attribute value, so that the faulty place in the XML can be found.
+    /// </summary>
+    /// <param name="xmlNode">Element that carries the attribute</param>
+    /// <param name="attribute">Attribute that contains the token</param>
+    /// <param name="token">Trimmed token, empty for an empty part of the expression</param>
+    /// <returns>Returns the error text</returns>
+    private static string DescribeInvalidToken(XmlNode xmlNode, XmlAttribute attribute, string token)
+    {
+      // Sorted, because a dictionary guarantees no order of its keys.
+      var acceptedTokens = FlagsByToken.Keys.OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+      return string.Format(
+        "Invalid argument for {0} attribute: {1} (element {2}, value \"{3}\"). Accepted values: {4}",
+        attribute.Name,
+        token.Length == 0 ? "(empty)" : token,
+        xmlNode.Name,
+        attribute.Value,
+        string.Join(", ", acceptedTokens));
+    }
   }
 }
